Looking up the default language for a country too often answers English. A lower-case code such as "at", or one with blanks around it, is treated as unknown, although the same code in plain capitals finds German. Russia, Monaco, Vatican City, the Åland Islands and Svalbard and Jan Mayen get English however they are written. Users there then start in the wrong language, and nothing signals the miss. Letter case and surrounding blanks should not matter, and those five should get Russian, French, Italian, Swedish and Norwegian. Countries that remain unlisted still get English, and null still throws ArgumentNullException.

GetDefaultLanguageId hands countryId straight to TryGetValue on the defaultLanguages table and returns "en" whenever that lookup misses. The fallback is reasonable for a country nobody has thought about, but it also hides every other kind of miss. A caller that receives "en" cannot tell whether the country is English-speaking, unknown, or merely written in a way the table does not recognise. For a non-null code the method therefore never fails visibly; it just gives a wrong language.

I see two causes with the same symptom. The first is how keys are compared. The dictionary is built without a comparer, so it uses the default one for strings, which is case-sensitive and takes every character into account. The keys are upper-case, so anything but the exact capital form misses. The second cause is gaps in the table itself. LV is followed directly by MD, RS by SE, UA by XK, AT by BA and SI by SK, so there is no row for MC, RU, VA, AX or SJ.

A few inputs show the effect. Today "at" does not equal "AT", the lookup misses and the result is "en"; with the new lines it finds "AT" and gives "de". Today " BE " misses because of the blanks and gives "en"; afterwards it is reduced to "BE" and gives "fr". "RU" gives "en" today simply because no row exists, and "ru" afterwards. "US" has no row before or after, so it gives "en" both times, and "us" does the same.

For letter case I give the dictionary StringComparer.OrdinalIgnoreCase instead of converting the argument in the method. The obvious alternative, countryId.ToUpper(), depends on the culture of the running thread. Under a Turkish culture the small "i" becomes a dotted capital, so "it" would turn into something that is not "IT" and Italy would fall back to English. That would be an unpleasant trap in a class about localisation, since Turkey itself has a row. ToUpperInvariant would avoid it, but the comparer keeps the rule next to the data it applies to, and it also works if somebody later enters a row in lower case.

The comparer cannot help with blanks, so those have to go before the lookup. A code read from a fixed-width column or typed into a file by hand can easily carry a trailing space, and I want "AT " to behave like "AT". A plain Trim() is enough. It removes white space at both ends only, so a code with a blank in the middle, such as "A T", still misses and gives "en". I think that is right, because at that point the value is damaged rather than loosely written.

Null needs care here. At present a null countryId reaches the dictionary, which throws ArgumentNullException. Calling Trim() directly on null would throw NullReferenceException instead, and a caller that catches the former would suddenly be missed. Writing countryId?.Trim() lets null pass through to TryGetValue, so the same exception comes from the same call. I do not want to turn null into "en" either, as that would bury one more mistake under the fallback. The exception gets a place in the method's documentation, since it is part of what callers have to expect.

Empty input does not change. An empty string misses today and gives "en". A string made only of blanks also misses today; after trimming it becomes the empty string, misses again and gives "en" again. No valid input can start to throw, because Trim() on a non-null string always returns a string.

The new comparer has one consequence for the table. Two keys that differ only in case now count as the same key, and the initializer adds rows one by one, so such a pair would throw while the shared Instance is being built. The keys are upper-case codes and the five new ones are not present yet, so nothing collides. It is still worth a sentence in the comment on the field, because the next person to add a row could otherwise be surprised.

For the new rows I use languages that neighbouring countries already lead to. Monaco gets "fr" like Luxembourg, Vatican City gets "it" like San Marino, and the Åland Islands get "sv" like Sweden, because Swedish is the language spoken there even though the islands belong to Finland. Svalbard and Jan Mayen follow Norway with "no", and Russia gets "ru". Whether the program ships texts for each of these codes still has to be checked, but that is probably handled wherever a language code is turned into resources. I leave other absent countries alone, since choosing a language for them is a separate decision.

Several comments would become false. The one on the field says outright that "at" yields "en", and the one at the top describes a plain lookup with a fallback. Both need to describe the new comparison. The top comment should also say that a missing row is silent, because that is how gaps like the one for Russia go unnoticed.

A test should pin "AT", "at", "At" and " at " to "de", and the five new codes to their languages. It should run "it" with the thread set to a Turkish culture and expect "it", which guards against someone replacing the comparer with a culture-dependent conversion. It should also hold the unchanged side: "US", "us", an empty string and a string of blanks give "en", and null throws ArgumentNullException rather than NullReferenceException.

@@ -1,11 +1,14 @@
 /*
  * Maps a two-letter country code to a default language code through a fixed table that the private
  * constructor fills once for the single shared Instance. GetDefaultLanguageId looks the code up
- * and falls back to "en" for any code not in the table, so callers get a language code back for
- * any non-null input. The table is only read after construction.
+ * without regard to letter case or surrounding blanks and falls back to "en" for any code not in
+ * the table, so callers get a language code back for any non-null input. The fallback is silent: a
+ * country without a row looks just like an English-speaking one, so a country with another main
+ * language needs its own row. The table is only read after construction.
  */
 namespace Syretec.General.Localization
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -20,9 +23,12 @@
         public static DefaultLanguages Instance { get; } = new DefaultLanguages();
 
         /// <summary>
-        /// Keys are upper-case country codes compared with the dictionary's default case-sensitive
-        /// comparer, so "at" misses "AT" and yields "en". Several countries share one language, for
-        /// example AT, CH, DE and LI all map to "de".
+        /// Keys are upper-case country codes compared with an ordinal comparer that ignores case, so
+        /// "at" and "At" both find "AT" and yield "de". The comparer does not depend on the culture
+        /// of the running thread; a Turkish culture would turn the "i" of "it" into a dotted capital
+        /// and miss "IT". Two keys that differ only in case count as duplicates and make the
+        /// constructor throw. Several countries share one language, for example AT, CH, DE and LI
+        /// all map to "de", and BY and RU both map to "ru".
         /// </summary>
         private readonly Dictionary<string, string> defaultLanguages;
 
@@ -32,11 +38,12 @@
         private DefaultLanguages()
         {
             this.defaultLanguages =
-                new Dictionary<string , string>
+                new Dictionary<string , string>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "AD" , "ca" },
                     { "AL" , "sq" },
                     { "AT" , "de" },
+                    { "AX" , "sv" },
                     { "BA" , "bs" },
                     { "BE" , "fr" },
                     { "BG" , "bg" },
@@ -66,6 +73,7 @@
                     { "LT" , "lt" },
                     { "LU" , "fr" },
                     { "LV" , "lv" },
+                    { "MC" , "fr" },
                     { "MD" , "ro" },
                     { "ME" , "sr" },
                     { "MK" , "mk" },
@@ -76,31 +84,46 @@
                     { "PT" , "pt" },
                     { "RO" , "ro" },
                     { "RS" , "sr" },
+                    { "RU" , "ru" },
                     { "SE" , "sv" },
                     { "SI" , "sl" },
+                    { "SJ" , "no" },
                     { "SK" , "sk" },
                     { "SM" , "it" },
                     { "TR" , "tr" },
                     { "UA" , "uk" },
+                    { "VA" , "it" },
                     { "XK" , "sq" }
                 };
         }
 
         /// <summary>
-        /// Liefert den Regionaler Kulturcode.
+        /// Liefert den Regionaler Kulturcode.<br />
+        /// Groß- und Kleinschreibung sowie Leerzeichen am Rand des Ländercodes spielen keine Rolle.<br />
+        /// Für nicht hinterlegte Länder wird "en" geliefert.
         /// </summary>
-        /// <param name="countryId">Der ISO-Ländercode.</param>
+        /// <param name="countryId">
+        /// Der zweistellige ISO-Ländercode, zum Beispiel "AT" oder "at".
+        /// </param>
         /// <returns>Der Regionaler Kulturcode.</returns>
+        /// <exception cref="ArgumentNullException">Der Ländercode ist null.</exception>
         public string GetDefaultLanguageId(string countryId)
         {
-            // A null countryId makes the dictionary throw ArgumentNullException rather than fall
-            // back. For example, "BE" finds "fr" and returns it.
-            if (this.defaultLanguages.TryGetValue(countryId, out string result))
+            // Codes from fixed-width columns or hand-kept files can carry blanks around them, so the
+            // blanks go before the lookup. Case needs no handling here, because the comparer of the
+            // table ignores it.
+            string key = countryId?.Trim();
+
+            // A null countryId stays null up to here and makes the dictionary throw
+            // ArgumentNullException rather than fall back. For example, "BE", "be" and " BE " all
+            // find "fr" and return it.
+            if (this.defaultLanguages.TryGetValue(key, out string result))
             {
                 return result;
             }
 
-            // Reached for codes that are not listed, so "US" gives "en".
+            // Reached for codes that are not listed in any letter case, so "US" and "us" both give
+            // "en". An empty or blank code ends up here as well.
             return "en";
         }
     }
